The rename entry in the disc title context menu and the F2 key are meant to be the same action, yet they disagree about when it is available. The entry's state is fixed when the menu is built and never changes. F2 looks only at whether the text box is enabled, so it can rename while the entry is greyed out. Both should follow one rule: rename is available only while the command information and the text box both allow it. The entry should be current each time the menu opens, and show its shortcut key.

The context menu offers one action through two routes, and each route decides for itself whether it is allowed. CreateMenuItem copies this.m_commandInformation.ContorlInfo.IsEnable into playItem.IsEnabled once, while the menu is being built. The F2 route goes through CanExecuteRenameCommand, which tests only this.m_owner.IsEnabled. Nothing ties the two together, and the comments beside them say as much: one notes that the item's state is not refreshed, the other that F2 does not follow the IsEnable flag.

Two cases show the split. Suppose IsEnable is false when the menu is constructed and the text box is enabled. The item is greyed out, but F2 gets CanExecute true and the rename starts. If IsEnable later becomes true on that same information object, the item still stays grey, because nobody reads the flag again. Now suppose IsEnable is true and the text box is disabled: playItem.IsEnabled stays true while F2 is refused. In each case the user gets a different answer depending on the route.

The cause is that the item is wired with a Click handler and a copied boolean, while F2 is wired with a RoutedCommand and a CommandBinding. The second mechanism already has what the first lacks: an availability check that is asked again over time. So I want the item to use the command too. The RoutedCommand moves into a field, m_renameCommand, created by its own method before the item is built, and the item points at it. menuItem_Click then has no purpose, since choosing the item raises the command and reaches ExecutedRenameCommand just as F2 does.

The smaller alternative is to keep the Click handler, hold on to the item and recompute its IsEnabled whenever the menu opens. That would repair the stale state, but it leaves two handlers for one action and two places where the condition is written, which is how they drifted apart in the first place. With one command there is one condition and one execution path, and WPF greys the item out from CanExecute without my setting IsEnabled at all.

The condition itself becomes this.m_owner.IsEnabled && this.m_commandInformation.ContorlInfo.IsEnable. I take both rather than choosing one, because each is a refusal that one of the routes honours today, and dropping either would let a rename through where something currently blocks it. For the first example, with the flag false and the box enabled, both routes are now unavailable, and both become available once the flag turns true. For the second, with the flag true and the box disabled, both are unavailable. With both true, both work, as they do today.

That does mean F2 stops working in one situation where it works now: an enabled text box whose IsEnable is false. This is the intended outcome, since the greyed item already says the action is not allowed. It does rest on the flag being kept up to date on the object the menu holds. The menu keeps the reference it was given and reads through it on each check, so a value changed on that object is seen. If some code swaps in a new information object instead, the menu will not notice; that is probably not how it is used, but it has to be checked.

The item needs an explicit CommandTarget. A context menu is a focus scope of its own and lives in a popup, so I do not want the routing of the command to depend on where focus happens to be. Naming m_owner sends both the check and the execution to the element that carries the CommandBinding. The order matters as well: assigning Command triggers the first availability check immediately, so CommandTarget is set beforehand, and the binding already exists because CreateRenameCommand runs before CreateMenuItem. The other order could start the item off disabled until the next check.

WPF asks commands again after ordinary input and focus changes, but a flag changed from code is not something it can detect. Overriding OnOpened to call CommandManager.InvalidateRequerySuggested makes the moment that matters explicit. The requery is queued on the dispatcher rather than run on the spot, so the item settles just after the menu opens; for a single entry I find that acceptable. F2 needs no such help, because its check runs when the key is pressed.

Using a RoutedCommand with a KeyGesture also makes MenuItem fill in its shortcut text by itself, so the entry shows F2 beside the header under the standard template. The gesture has to be in InputGestures before the item receives the command, and it is. The header still comes from DISC_POPUP_STR_Scr-1_4-T-1; whether that text already mentions the key needs a look, since it would then appear twice.

A test should build the menu for a text box and walk the four combinations of IsEnable and IsEnabled, checking that the item and the F2 command agree and are available only when both are true. It should also flip IsEnable after construction, open the menu, let the dispatcher drain and expect the item to follow. Finally, choosing the item and pressing F2 should each reach TBoxPreMLBtnDownOpt exactly once, which guards against a leftover Click handler running the rename twice.

@@ -1,9 +1,9 @@
 /*
- * Builds a one-item context menu for a LayoutDiscTitleTextBox and binds F2 on that text box to the
- * same action. The constructor stores the command information and the owner before CreateMenuItem
- * runs, because building the item and the F2 binding reads both. Clicking the item and pressing F2
- * both end in TBoxPreMLBtnDownOpt on the owner's command processer, cast to
- * DiscTitleEditCommandProcesser.
+ * Builds a one-item context menu for a LayoutDiscTitleTextBox. The item and F2 on that text box
+ * share one RoutedCommand, so both are available under the same condition and both end in
+ * TBoxPreMLBtnDownOpt on the owner's command processer, cast to DiscTitleEditCommandProcesser.
+ * The constructor stores the command information and the owner before the command and the item are
+ * created, because the availability check reads both as soon as the item receives the command.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -19,6 +19,8 @@
 
         private CommandInformation m_commandInformation;
         private LayoutDiscTitleTextBox m_owner = null;
+        // Shared by the F2 gesture and the menu item.
+        private RoutedCommand m_renameCommand = null;
 
         /// <summary>
         /// コンストラクタ
@@ -27,11 +29,12 @@
         {
             this.m_stringLoader = new StringLoader();
 
-            // CreateMenuItem adds a binding to m_owner without a null check, so dynamicControl
+            // CreateRenameCommand adds a binding to m_owner without a null check, so dynamicControl
             // must be a LayoutDiscTitleTextBox for construction to succeed.
             this.m_owner = dynamicControl as LayoutDiscTitleTextBox;
             this.m_commandInformation = cmdInfo;
 
+            CreateRenameCommand();
             CreateMenuItem();
         }
 
@@ -39,30 +42,30 @@
         {
             MenuItem playItem = new MenuItem();
             playItem.Header = this.m_stringLoader.GetString("DISC_POPUP_STR_Scr-1_4-T-1");
-            playItem.Click += new RoutedEventHandler(menuItem_Click);
-            // The enabled state is read once here from the command information and is not
-            // refreshed while the menu exists.
-            playItem.IsEnabled = this.m_commandInformation.ContorlInfo.IsEnable;
-
-            // ショートカット
-            KeyGesture keyGesture1 = new KeyGesture(Key.F2);
-
-            // A fresh RoutedCommand carrying the F2 gesture is bound on the owner, so F2 works
-            // while focus is inside the text box without the menu being opened.
-            RoutedCommand command1 = new RoutedCommand();
-            command1.InputGestures.Add(keyGesture1);
-            CommandBinding controlBinding1 = new CommandBinding(command1, ExecutedRenameCommand, CanExecuteRenameCommand);
-            this.m_owner.CommandBindings.Add(controlBinding1);
+            // The target is set before the command, because assigning the command runs the first
+            // availability check and the binding that answers it is on the owner.
+            playItem.CommandTarget = this.m_owner;
+            playItem.Command = this.m_renameCommand;
 
             this.Items.Add(playItem);
         }
 
-        private void menuItem_Click(object sender, RoutedEventArgs e)
+        private void CreateRenameCommand()
         {
-            if (this.m_owner != null)
-            {
-                ((DiscTitleEditCommandProcesser)this.m_owner.CommandProcesser).TBoxPreMLBtnDownOpt(null, null);
-            }
+            // ショートカット
+            // The command is bound on the owner, so F2 works while focus is inside the text box
+            // without the menu being opened.
+            this.m_renameCommand = new RoutedCommand();
+            this.m_renameCommand.InputGestures.Add(new KeyGesture(Key.F2));
+            CommandBinding renameBinding = new CommandBinding(this.m_renameCommand, ExecutedRenameCommand, CanExecuteRenameCommand);
+            this.m_owner.CommandBindings.Add(renameBinding);
+        }
+
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            base.OnOpened(e);
+            // WPF does not notice a changed IsEnable flag by itself, so ask for a new check.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void ExecutedRenameCommand(object sender, ExecutedRoutedEventArgs e)
@@ -73,12 +76,12 @@
             }
         }
         /// <summary>
-        /// F2 availability follows the owner's IsEnabled, not the IsEnable flag of the command
-        /// information that decides the menu item's state.
+        /// Decides the state of both the menu item and F2: the owner's IsEnabled and the IsEnable
+        /// flag of the command information must both allow the rename.
         /// </summary>
         private void CanExecuteRenameCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (this.m_owner.IsEnabled)
+            if (this.m_owner.IsEnabled && this.m_commandInformation.ContorlInfo.IsEnable)
             {
                 e.CanExecute = true;
             }
